When a project's data model lacks a feature class or column that the real estate labels need, most of OwRealEstateLabel does not say so. CreateNew reports a missing class by name, but fetching a label by FID or counting its lines just fails on a null reference, and the font size, text style and UFID properties never allow for a missing column. Every lookup should report a missing class with the same FeatureClassNotFoundException, and the properties should name the missing attribute, the class and the label's FID. With a complete model, results must stay the same.

The class already has one good answer to an incomplete data model. CreateNew looks up LM_OW_REAL_ESTATE_TBL in connection.FeatureClasses, tests the result for null and throws FeatureClassNotFoundException with the class name. That test tells me what the collection does with an unknown name: it hands back null. Any other place that uses the same indexer and goes straight on to a member of the result therefore has a gap.

Two places do exactly that. Get with a single FID stores the looked-up class in fc and calls fc.GetFeature(fid) on the next line, and its own comment admits that the class is not checked. GetOwRealEstateLabelLinesCount calls GetFeatureCount directly on the indexer result. In both, a missing class surfaces as a NullReferenceException that says nothing about which class is absent, so whoever reads the error has to work back from a stack trace to a table name.

The two collection methods are less clear-cut. GetOwRealEstateLabelLines and the Get that takes an array of FIDs hand the class name to the generic FeatureItem.Get, and how that reacts to an unknown class belongs to the platform library. It may throw something useful, or it may not; that still has to be checked. I want the answer to be independent of it, so both confirm that the class exists before they delegate.

The attribute properties have a similar weakness one level down. FontsizeID, TextstyleID and Ufid each fetch an entry from Feature.Attributes and immediately use IsDBNull in the getter or assign Value in the setter. None of the six accessors considers that the column might not exist. If the attribute collection behaves like the class collection, which is probable but not proven by these lines, a missing ID_FONTSIZE ends in the same anonymous null reference. If it throws on its own instead, the new check simply never fires and does no harm.

For the class lookup I move the test from CreateNew into one private static helper, RequireFeatureClass, which takes the connection and the class name and either returns the class or throws FeatureClassNotFoundException. I prefer this to repeating the if and throw in four more methods, because the point is that all of them report the problem identically. The exception type and its argument are the ones CreateNew uses now, so code that handles the failure from CreateNew can handle it from the others too.

For the attributes I add RequireAttribute, which returns the attribute or throws an InvalidOperationException. I pick that type because it is in the standard library and fits the situation: the argument is a fixed column name, so the caller has done nothing wrong, but the wrapped feature cannot serve the property. The platform may have a more specific exception for this, but nothing here uses one and I don't want to assume it. The message carries the attribute name, the name of the class the feature really belongs to, and the FID.

The three getters and three setters are the same code with a different constant, so I route them through ReadLongAttribute and WriteLongAttribute, both built on RequireAttribute. Checking in each of the six accessors would work too, but it would mean six copies of the message, and sooner or later one of them would drift. The rule that a database null comes back as null then sits in one place, still ahead of any access to ValueLong.

Two inputs show the difference. Take a connection whose model has no LM_OW_REAL_ESTATE_TBL and call Get(connection, 42). Today fc is null and fc.GetFeature(42) raises a NullReferenceException. With the helper, the lookup throws FeatureClassNotFoundException constructed with LM_OW_REAL_ESTATE_TBL before GetFeature is reached. If the class exists but FID 42 does not, f is null and the method still returns null, since an unknown label is an ordinary answer and not a broken model.

For the second, take a label with FID 42 whose class lacks ID_FONTSIZE, and assume the collection returns null for it. Reading FontsizeID today fails at attr.IsDBNull without any context. Afterwards the message reads "Attribute ID_FONTSIZE does not exist in feature class LM_OW_REAL_ESTATE_TBL (label FID 42)." Where the column exists and holds 7, both versions return 7; where it is empty, both return null.

There is one case where timing matters. The array overload of Get now checks the class before FeatureItem.Get looks at the FIDs, so an empty array on a model without the class throws, even if the library would have returned an empty collection for it. I accept that: an empty result there hides a broken model. The same reasoning covers GetOwRealEstateLabelLines when LM_OW_REAL_ESTATE_TBL_L is absent, where the collection and the count should agree on the failure.

I leave null connections as they are. CreateNew keeps its ArgumentNullException ahead of the lookup, and the other methods are not given a matching guard, because that is a question of caller mistakes and not of the data model. The comment in the single-FID Get currently says that neither the connection nor the class is checked. Half of that becomes false, so I reword it to mention only the connection. The setter comment about not checking allowed font sizes stays true and stays where it is.

For existing callers nothing changes in signatures or normal results. OwRealEstate returns a collection of these labels, and the label line class fetches its parent label through FeatureItem.Get with the class name and its ParentFID, so neither depends on the failure path I am altering. The only visible differences are the exceptions on an incomplete model. Code that catches NullReferenceException to detect a missing class would notice, but that would be a strange thing to rely on.

The extra cost is small. The single-FID Get, CreateNew and the count do the same one lookup as before, plus a null comparison that CreateNew already made. The two collection methods gain one additional lookup by name in FeatureClasses, which is probably cheap next to the feature query that follows it. The count's filter is still built from the same format string and the same FID, so the number it returns is unaffected.

Tests should fix the failure contract first: on a model without the label class, CreateNew and both Get overloads throw FeatureClassNotFoundException, and on a model without the line class the lines method and the count do the same. Next, with a column removed, reading and writing each of the three properties should name that column and the FID; this also settles how the attribute collection treats an unknown name. Finally, a complete model should confirm that null and a number both survive a write and a read, and that an unknown FID still gives null.

@@ -64,22 +64,14 @@
         {
             get
             {
-                global::Autodesk.Map.IM.Data.Attribute attr =
-                    this.Feature.Attributes[ATTRIBUTE_ID_FONTSIZE];
-                // ID_FONTSIZE is read as a long; a database null returns null before ValueLong is
-                // touched.
-                if (attr.IsDBNull)
-                    return null;
-
-                return attr.ValueLong;
+                // ID_FONTSIZE is read as a long; a database null gives null.
+                return ReadLongAttribute(ATTRIBUTE_ID_FONTSIZE);
             }
             set
             {
-                global::Autodesk.Map.IM.Data.Attribute attr =
-                    this.Feature.Attributes[ATTRIBUTE_ID_FONTSIZE];
                 // The value is written unchanged; no check against allowed font sizes is made in
                 // this setter.
-                attr.Value = value;
+                WriteLongAttribute(ATTRIBUTE_ID_FONTSIZE, value);
             }
         }
 
@@ -92,19 +84,12 @@
         {
             get
             {
-                global::Autodesk.Map.IM.Data.Attribute attr =
-                    this.Feature.Attributes[ATTRIBUTE_ID_TEXTSTYLE];
                 // Same null handling as FontsizeID: an empty ID_TEXTSTYLE column gives null.
-                if (attr.IsDBNull)
-                    return null;
-
-                return attr.ValueLong;
+                return ReadLongAttribute(ATTRIBUTE_ID_TEXTSTYLE);
             }
             set
             {
-                global::Autodesk.Map.IM.Data.Attribute attr =
-                    this.Feature.Attributes[ATTRIBUTE_ID_TEXTSTYLE];
-                attr.Value = value;
+                WriteLongAttribute(ATTRIBUTE_ID_TEXTSTYLE, value);
             }
         }
 
@@ -117,19 +102,12 @@
         {
             get
             {
-                global::Autodesk.Map.IM.Data.Attribute attr =
-                    this.Feature.Attributes[ATTRIBUTE_UFID];
                 // An empty UFID column gives null instead of being read through ValueLong.
-                if (attr.IsDBNull)
-                    return null;
-
-                return attr.ValueLong;
+                return ReadLongAttribute(ATTRIBUTE_UFID);
             }
             set
             {
-                global::Autodesk.Map.IM.Data.Attribute attr =
-                    this.Feature.Attributes[ATTRIBUTE_UFID];
-                attr.Value = value;
+                WriteLongAttribute(ATTRIBUTE_UFID, value);
             }
         }
 
@@ -139,6 +117,10 @@
         [global::Autodesk.Map.IM.Modules.Common.API.ChildRelation("LM_OW_REAL_ESTATE_TBL_L", "FID", "FID", global::Autodesk.Map.IM.Modules.Common.API.RelationType.Parent)]
         public global::Autodesk.Map.IM.Modules.Common.API.FeatureItemCollection<OwRealEstateLabelLine> GetOwRealEstateLabelLines()
         {
+            // A missing line class raises FeatureClassNotFoundException before the features are
+            // requested.
+            RequireFeatureClass(this.Connection, "LM_OW_REAL_ESTATE_TBL_L");
+
             // Selects LM_OW_REAL_ESTATE_TBL_L features whose FID_PARENT equals this label's FID.
             // The column name is written out here, while GetOwRealEstateLabelLinesCount takes it
             // from OwRealEstateLabelLine.ATTRIBUTE_FID_PARENT, so both must name the same column.
@@ -155,7 +137,10 @@
             // Counts instead of loading features. The filter is built from the line class
             // constants: a label with FID 42 gives "FID_PARENT" = 42, with the column name in
             // double quotes, and that class reports how many features match.
-            return Connection.FeatureClasses[BELDERIX.IM.CH.LandCH.API.OwRealEstateLabelLine.FEATURE_CLASS_NAME].GetFeatureCount(string.Format("\"{0}\" = {1}",
+            // A missing line class raises FeatureClassNotFoundException, as in
+            // GetOwRealEstateLabelLines.
+            var fc = RequireFeatureClass(Connection, BELDERIX.IM.CH.LandCH.API.OwRealEstateLabelLine.FEATURE_CLASS_NAME);
+            return fc.GetFeatureCount(string.Format("\"{0}\" = {1}",
                                                                                                     BELDERIX.IM.CH.LandCH.API.OwRealEstateLabelLine.ATTRIBUTE_FID_PARENT, FID));
         }
 
@@ -210,10 +195,8 @@
             if (connection == null)
                 throw new ArgumentNullException("connection");
 
-            var fc = connection.FeatureClasses[FEATURE_CLASS_NAME];
             // A missing LM_OW_REAL_ESTATE_TBL class raises FeatureClassNotFoundException.
-            if (fc == null)
-                throw new FeatureClassNotFoundException(FEATURE_CLASS_NAME);
+            var fc = RequireFeatureClass(connection, FEATURE_CLASS_NAME);
 
             // The new feature comes from the label class, so the wrapper is bound to it from the
             // start.
@@ -226,8 +209,9 @@
         /// </summary>
         public static OwRealEstateLabel Get(TBConnection connection, long fid)
         {
-            // No null check on the connection or on the class found here, unlike CreateNew.
-            var fc = connection.FeatureClasses[FEATURE_CLASS_NAME];
+            // No null check on the connection here, unlike CreateNew. A missing class raises
+            // FeatureClassNotFoundException in both.
+            var fc = RequireFeatureClass(connection, FEATURE_CLASS_NAME);
             Feature f = fc.GetFeature(fid);
             // An unknown FID returns null rather than throwing.
             if (f == null) return null;
@@ -240,10 +224,72 @@
         /// </summary>
         public static FeatureItemCollection<OwRealEstateLabel> Get(TBConnection connection, long[] fids)
         {
+            // A missing class is reported the same way as for a single FID.
+            RequireFeatureClass(connection, FEATURE_CLASS_NAME);
+
             // Batch lookup through the generic FeatureItem.Get for class LM_OW_REAL_ESTATE_TBL and
             // the given FIDs.
             return FeatureItem.Get<OwRealEstateLabel, FeatureItemCollection<OwRealEstateLabel>>(connection, FEATURE_CLASS_NAME, fids);
         }
 
+        /// <summary>
+        /// Returns the FeatureClass with the given name.
+        /// </summary>
+        /// <exception cref="FeatureClassNotFoundException">
+        /// The data model of the connection has no such class.
+        /// </exception>
+        private static FeatureClass RequireFeatureClass(TBConnection connection, string featureClassName)
+        {
+            // The collection returns null for an unknown name.
+            var fc = connection.FeatureClasses[featureClassName];
+            if (fc == null)
+                throw new FeatureClassNotFoundException(featureClassName);
+
+            return fc;
+        }
+
+        /// <summary>
+        /// Returns the attribute of this label with the given name.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The feature has no such attribute. The message names the attribute, the feature class
+        /// and the FID of the label.
+        /// </exception>
+        private global::Autodesk.Map.IM.Data.Attribute RequireAttribute(string attributeName)
+        {
+            global::Autodesk.Map.IM.Data.Attribute attr =
+                this.Feature.Attributes[attributeName];
+            if (attr == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Attribute {0} does not exist in feature class {1} (label FID {2}).",
+                                  attributeName, this.Feature.FeatureClass.Name, this.FID));
+            }
+
+            return attr;
+        }
+
+        /// <summary>
+        /// Reads an attribute as a long. A missing attribute raises InvalidOperationException.
+        /// </summary>
+        private global::System.Nullable<global::System.Int64> ReadLongAttribute(string attributeName)
+        {
+            global::Autodesk.Map.IM.Data.Attribute attr = RequireAttribute(attributeName);
+            // A database null returns null before ValueLong is touched.
+            if (attr.IsDBNull)
+                return null;
+
+            return attr.ValueLong;
+        }
+
+        /// <summary>
+        /// Writes an attribute unchanged. A missing attribute raises InvalidOperationException.
+        /// </summary>
+        private void WriteLongAttribute(string attributeName, global::System.Nullable<global::System.Int64> value)
+        {
+            global::Autodesk.Map.IM.Data.Attribute attr = RequireAttribute(attributeName);
+            attr.Value = value;
+        }
+
     }
 }
